The enemy optimizer switches a group on or off using only the distance from the player to the group's centre. Each group's radius (the distance to its farthest member) is already measured at startup and then never used. A wide group can have enemies well inside the fog range while its centre is still outside, so the whole group stays switched off. I want an opt-in setting that widens each group's active range by its own radius. Current behaviour must stay the default. Designers also need a way to see in the editor which range each group is using.

In Start, the optimizer measures every entry of _agroGroups. It averages the positions of the direct children into averagePosition. It then records the largest squared distance from that centre to any child in sqrRadius. In Update, after the three-second grace period, it compares Vector3.SqrMagnitude(player − averagePosition) with a single global _sqrActiveRange and toggles the group root with SetActive. Nothing outside the measuring loop reads sqrRadius. Every group is therefore treated as a point at its centre, however spread out its members are.

The fog comment says the 1.2 factor is there "to account for the size of the grouped enemy collider". That is a flat 20% fudge applied to every group alike. It does not help a group whose members spread further than a fifth of the fog distance, and it is too generous for a tight cluster. The real fix is to use the per-group radius that is already computed.

The comparison is done on squared values. Adding a radius therefore cannot happen on _sqrActiveRange directly, because (R + r)² is not R² + r². I need the unsquared range. The fog branch computes it as fogEndDistance * 1.2f and immediately squares it in place, so the plain value is lost. I will keep it in a new private _activeRange and derive _sqrActiveRange from it. The non-fog default of 10000 corresponds to a range of 100, so _activeRange starts at 100f to stay consistent with it.

Each group then gets its own threshold. I considered computing Sqrt(sqrRadius) and squaring the sum inside Update for every group on every tick. But the radius never changes after Start, and neither does the base range. So I will add a sqrActiveRange field to the AgroGroup struct and fill it once. A small public RecalculateActiveRanges method does the filling. It loops over _groups, starts from _activeRange, adds Mathf.Sqrt(sqrRadius) when the new _includeGroupRadius flag is set, and squares the result. Start calls it once the measuring loop finishes. Making it public also gives a clean way to apply the setting if someone flips the flag at runtime. Without it, changing the bool after Start would silently do nothing.

Update then compares d against _groups[i].sqrActiveRange instead of the global value. The existing debug message prints the threshold the group was tested against. It has to print the per-group value too, or the log would report a number the decision no longer uses. The rest of the Update flow stays as it is: the timer, the lazy lookup of HeroControl.Instance, and the toggle-only-on-change logic.

The flag defaults to false, and in that case the per-group threshold is exactly _activeRange * _activeRange. In the fog case, that is the same multiplication the old code performed (fogEndDistance * 1.2f, then the value times itself), so the float result is bit-for-bit identical. In the non-fog case it is 100 * 100 = 10000, which matches the existing default. A component created with AddComponent and left alone, as a screen test does, behaves exactly as before.

Here is an example. Take a fog end of 50. The base range is 60, so the squared threshold is 3600. Suppose a group has a child 20 units from its centre, giving sqrRadius 400, and the player stands 70 units from the centre, so d is 4900. Today 4900 > 3600 and the group is deactivated, even though that child may be only about 50 units from the player. With _includeGroupRadius on, the range becomes 60 + 20 = 80 and the squared threshold 6400. Since 4900 ≤ 6400, the group stays active. With the flag off, the same inputs give the old 3600 and the same deactivation.

Empty groups need a thought. If a group root has no children, count stays 0 and averagePosition is divided by zero, giving a NaN vector. That is existing behaviour. sqrRadius stays 0, so the radius term adds nothing and the new code neither worsens nor hides that case. Fixing empty groups is a separate concern, and I will not fold it in here.

RecalculateActiveRanges has to tolerate _groups being null. That happens when _agroGroups is empty or unassigned, or when the method is called before Start has run. It simply returns in that case. Calling it before Start is harmless: Start runs afterwards, measures the groups and calls it again.

To make the setting usable in practice, I will add OnDrawGizmosSelected. For each measured group, it draws the group's own radius as a wire sphere around averagePosition, coloured green when the group is active and red when it is not. It draws the effective active range in yellow around the same centre. This reads only the struct data the optimizer already keeps, so it shows nothing until Start has populated _groups, which means in play mode. That is acceptable, since the ranges depend on runtime fog settings anyway.

The comments need updating so they stay true. The summary on _sqrActiveRange should note that groups now compare against their own squared range built from the unsquared value. The fog comment should say that the unsquared range is kept and squared separately. Its worked example, a fog end of 50 giving 60 and 3600, still holds.

A test should pin down several things. With the flag off, a group whose centre lies just beyond the range is deactivated exactly as today. With the flag on, the same group stays active when the player is within range plus radius of its centre. Calling RecalculateActiveRanges after toggling the flag at runtime changes the outcome on the next update tick. Calling it on a component with no groups does not throw.

@@ -5,11 +5,16 @@
 	public GameObject[] _agroGroups;
 	public bool _fogBasedActiveRange = true;
 	public float _updateFrequency = 0.3f;
+	// When true, each group's active range is extended by the distance from its centre to its
+	// farthest member, so large groups wake up when their edge (not their centre) comes into range.
+	public bool _includeGroupRadius = false;
 	
 	struct AgroGroup{
 		public int count;
 		public Vector3 averagePosition;
 		public float sqrRadius;
+		// Squared range this group is compared against; see RecalculateActiveRanges.
+		public float sqrActiveRange;
 		public bool active;
 	}
 	
@@ -19,17 +24,20 @@
 	float _startTime;
 	/// <summary>
 	/// Squared to match SqrMagnitude comparisons; the default is a range of 100.
+	/// Each group compares against its own squared range, built from the unsquared range below.
 	/// </summary>
 	float _sqrActiveRange=10000f;
+	// Unsquared active range, kept so a group's radius can be added before squaring.
+	float _activeRange=100f;
 	
 	void Start () {
 		// calculate our active range based on the fog amount
 		if(_fogBasedActiveRange)
 		{
-			// The range is squared on the next line, e.g. a fog end of 50 gives 60, stored as
-			// 3600.
-			_sqrActiveRange = RenderSettings.fogEndDistance * 1.2f; // *1.2f to account for the size of the grouped enemy collider
-			_sqrActiveRange *= _sqrActiveRange;
+			// The unsquared range is kept and squared separately, e.g. a fog end of 50 gives 60,
+			// stored squared as 3600.
+			_activeRange = RenderSettings.fogEndDistance * 1.2f; // *1.2f to account for the size of the grouped enemy collider
+			_sqrActiveRange = _activeRange * _activeRange;
 		}	
 		
 		// measure the groups
@@ -59,6 +67,8 @@
 						_groups[i].sqrRadius = sqrMag;
 				}
 			}
+			
+			RecalculateActiveRanges();
 		}
 		
 		// Marks the start of the startup grace period checked in Update.
@@ -84,11 +94,11 @@
 					for(int i = 0; i < _groups.Length; i++)
 					{
 						float d = Vector3.SqrMagnitude(_playerObject.position - _groups[i].averagePosition);
-						if(d > _sqrActiveRange)
+						if(d > _groups[i].sqrActiveRange)
 						{
 							
 							Debug.Log( _groups[i] );
-							Debug.Log ( "group is " + d + " dist to player and active is " + _sqrActiveRange );
+							Debug.Log ( "group is " + d + " dist to player and active is " + _groups[i].sqrActiveRange );
 							if(_groups[i].active)
 							{
 								_groups[i].active = false;
@@ -112,4 +122,37 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Recomputes the squared active range of every group. Call this after changing
+	/// _includeGroupRadius at runtime so the new setting takes effect.
+	/// </summary>
+	public void RecalculateActiveRanges()
+	{
+		if(_groups == null)
+			return;
+		
+		for(int i = 0; i < _groups.Length; i++)
+		{
+			float range = _activeRange;
+			if(_includeGroupRadius)
+				range += Mathf.Sqrt(_groups[i].sqrRadius);
+			_groups[i].sqrActiveRange = range * range;
+		}
+	}
+	
+	// Shows each group's size and the range it is activated within.
+	void OnDrawGizmosSelected()
+	{
+		if(_groups == null)
+			return;
+		
+		for(int i = 0; i < _groups.Length; i++)
+		{
+			Gizmos.color = _groups[i].active ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(_groups[i].averagePosition, Mathf.Sqrt(_groups[i].sqrRadius));
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(_groups[i].averagePosition, Mathf.Sqrt(_groups[i].sqrActiveRange));
+		}
+	}
 }
